Moving a camera by relative pan, tilt or zoom means casting a CameraControlFeature value to CameraControlProperty, because the enum that Set takes knows only the first seven properties. The two enums agree only because their members happen to be listed in the same order, so one misplaced member would silently drive the wrong control. All twenty properties should be usable directly with the camera interface, and the two enums should not be able to drift apart. Existing names, numbers and casts must keep working. It is fine that the newly covered values now print as names and show up when the property enum is enumerated.

The camera interface takes a CameraControlProperty in Set, and that enum stops at Focus. Its own comment says it holds only the first seven properties and that the rest are reached through CameraControlFeature. So the type in the method signature cannot name thirteen of the twenty properties this code knows about, and the relative ones are among them.

That gap is not theoretical. The provider drives relative pan and tilt by writing a cast from CameraControlFeature to CameraControlProperty in front of each Set, passing a signed value to move and 0 for pan to stop. Each cast yields a value that has no name in its own type. It works, because an enum can hold any number of its underlying type, but the signature tells a reader nothing about which values are legitimate.

The second weakness is how the numbers come about. In CameraControlFeature only KSPROPERTY_CAMERACONTROL_PAN has a value, 0, and the other nineteen members count up from it. The comment warns that the order must stay as listed, with PAN_RELATIVE at 10 and ZOOM_RELATIVE at 13. Nothing enforces that warning. If someone puts a new member after KSPROPERTY_CAMERACONTROL_FOCUS, everything below it moves up by one, the file still compiles, and a cast of PAN_RELATIVE sends 11, which is the number for relative tilt. The camera would tilt when asked to pan, and the compiler would have no reason to object.

I want one list that owns the numbers, and CameraControlProperty is the natural owner since it is the type the interface methods accept. I extend it past Focus with ScanMode = 7 up to AutoExposurePriority = 19. The thirteen new members carry explicit numbers, because those are the ones whose position is hard to count by eye and whose meaning depends on the number reaching the driver intact. The seven existing members stay exactly as they are.

CameraControlFeature then stops counting for itself. Each of its members takes its value from the matching property, so KSPROPERTY_CAMERACONTROL_PAN_RELATIVE becomes (int)CameraControlProperty.PanRelative. The (int) is needed because an enum initialiser must convert to the underlying type and there is no implicit conversion from another enum. These are still compile-time constants, so they remain usable in case labels and attributes, and nothing is worked out at run time.

The obvious alternative is a set of helper methods that accept a CameraControlFeature and do the cast inside. That hides the cast but keeps both hand-counted lists, so the ordering hazard survives, and it leaves two ways to call each operation. Changing the interface parameter to CameraControlFeature would break every call that passes a plain property such as Zoom. Dropping CameraControlFeature altogether is tidier still, but the provider uses its names, and anything outside this program that refers to them would break as well.

Two inputs show the effect. Casting KSPROPERTY_CAMERACONTROL_PAN_RELATIVE gives 10 under the present lines and 10 under the new ones, so Set receives the same number; the difference is that the new value has a name, and calling ToString on it gives PanRelative instead of 10. Casting KSPROPERTY_CAMERACONTROL_ZOOM_RELATIVE likewise gives 13 both ways. If a member is then slipped in above PAN_RELATIVE in CameraControlFeature, the present lines turn the 10 into 11, while the new lines keep it at 10, because its position in that list no longer matters.

Widening CameraControlProperty has side effects worth stating. Enum.IsDefined returns true for 7 to 19 where it returns false today, and Enum.GetValues yields twenty entries instead of seven. Code that loops over the enum to query each property would then ask a camera about more than it did; I know of no such loop in the provider, but a quick search for one is still worthwhile. Set returns its HRESULT through PreserveSig, so a camera that rejects a property still answers with a result code, just as it does for a cast value now.

Several comments have to move with the code, or they become false. The file header says CameraControlFeature adds the relative properties, which is no longer its distinction, and the enum summaries describe the seven-member limit and the order rule. I also add a short comment on Set, because a relative property reads its value differently from an absolute one: the sign gives the direction and 0 stops the movement. The provider already relies on that convention, and once PanRelative can be passed directly, a new caller should find it next to the method.

For tests, the thing to pin is the numbering itself. One check should assert that each CameraControlFeature member casts to its named counterpart, for instance KSPROPERTY_CAMERACONTROL_TILT_RELATIVE to TiltRelative, and another that a few literal numbers hold: 10 for PanRelative, 13 for ZoomRelative and 19 for AutoExposurePriority. The literals matter, because the two enums can now only agree with each other, so a wrong number in CameraControlProperty would carry into both and the comparison alone would miss it. An assertion that both enums have twenty members would catch a property named in one and forgotten in the other.

@@ -1,8 +1,9 @@
 /*
  * Declares the DirectShow IAMCameraControl COM interface and the enums used with it, so the
  * provider can read ranges and get or set pan, tilt, zoom and related properties on a capture
- * filter. CameraControlFeature numbers the same properties and adds relative and other ones, so
- * its values can be cast to CameraControlProperty.
+ * filter. CameraControlProperty numbers the properties, the relative ones included.
+ * CameraControlFeature lists the same properties under their KSPROPERTY names and takes its
+ * numbers from there, so values can be cast between the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
             out CameraControlFlags pCapsFlags
         );
 
+        /// <summary>
+        /// For the relative properties the sign of lValue gives the direction, and 0 stops the
+        /// movement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Set(
             [In] CameraControlProperty Property,
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Holds only the first seven properties; the rest are reached through CameraControlFeature.
+    /// Holds every property under the number that is passed to the driver, so the numbers must not
+    /// change. CameraControlFeature takes its values from here; add a new property to both.
     /// </summary>
     public enum CameraControlProperty
     {
@@ -53,35 +59,48 @@
         Zoom,
         Exposure,
         Iris,
-        Focus
+        Focus,
+        ScanMode = 7,
+        Privacy = 8,
+        PanTilt = 9,
+        PanRelative = 10,
+        TiltRelative = 11,
+        RollRelative = 12,
+        ZoomRelative = 13,
+        ExposureRelative = 14,
+        IrisRelative = 15,
+        FocusRelative = 16,
+        PanTiltRelative = 17,
+        FocalLength = 18,
+        AutoExposurePriority = 19
     } 
 
     /// <summary>
-    /// Values are cast to CameraControlProperty, so the order must stay as listed: PAN_RELATIVE,
-    /// for instance, is 10 and ZOOM_RELATIVE is 13.
+    /// The same properties under their KSPROPERTY names. Each value is taken from
+    /// CameraControlProperty, so a cast between the two does not depend on the order here.
     /// </summary>
     public enum CameraControlFeature
     {
-        KSPROPERTY_CAMERACONTROL_PAN = 0,
-        KSPROPERTY_CAMERACONTROL_TILT,
-        KSPROPERTY_CAMERACONTROL_ROLL,
-        KSPROPERTY_CAMERACONTROL_ZOOM,
-        KSPROPERTY_CAMERACONTROL_EXPOSURE,
-        KSPROPERTY_CAMERACONTROL_IRIS,
-        KSPROPERTY_CAMERACONTROL_FOCUS,
-        KSPROPERTY_CAMERACONTROL_SCANMODE,
-        KSPROPERTY_CAMERACONTROL_PRIVACY,
-        KSPROPERTY_CAMERACONTROL_PANTILT,
-        KSPROPERTY_CAMERACONTROL_PAN_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_TILT_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_ROLL_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_ZOOM_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_EXPOSURE_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_IRIS_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_FOCUS_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_PANTILT_RELATIVE,
-        KSPROPERTY_CAMERACONTROL_FOCAL_LENGTH,
-        KSPROPERTY_CAMERACONTROL_AUTO_EXPOSURE_PRIORITY
+        KSPROPERTY_CAMERACONTROL_PAN = (int)CameraControlProperty.Pan,
+        KSPROPERTY_CAMERACONTROL_TILT = (int)CameraControlProperty.Tilt,
+        KSPROPERTY_CAMERACONTROL_ROLL = (int)CameraControlProperty.Roll,
+        KSPROPERTY_CAMERACONTROL_ZOOM = (int)CameraControlProperty.Zoom,
+        KSPROPERTY_CAMERACONTROL_EXPOSURE = (int)CameraControlProperty.Exposure,
+        KSPROPERTY_CAMERACONTROL_IRIS = (int)CameraControlProperty.Iris,
+        KSPROPERTY_CAMERACONTROL_FOCUS = (int)CameraControlProperty.Focus,
+        KSPROPERTY_CAMERACONTROL_SCANMODE = (int)CameraControlProperty.ScanMode,
+        KSPROPERTY_CAMERACONTROL_PRIVACY = (int)CameraControlProperty.Privacy,
+        KSPROPERTY_CAMERACONTROL_PANTILT = (int)CameraControlProperty.PanTilt,
+        KSPROPERTY_CAMERACONTROL_PAN_RELATIVE = (int)CameraControlProperty.PanRelative,
+        KSPROPERTY_CAMERACONTROL_TILT_RELATIVE = (int)CameraControlProperty.TiltRelative,
+        KSPROPERTY_CAMERACONTROL_ROLL_RELATIVE = (int)CameraControlProperty.RollRelative,
+        KSPROPERTY_CAMERACONTROL_ZOOM_RELATIVE = (int)CameraControlProperty.ZoomRelative,
+        KSPROPERTY_CAMERACONTROL_EXPOSURE_RELATIVE = (int)CameraControlProperty.ExposureRelative,
+        KSPROPERTY_CAMERACONTROL_IRIS_RELATIVE = (int)CameraControlProperty.IrisRelative,
+        KSPROPERTY_CAMERACONTROL_FOCUS_RELATIVE = (int)CameraControlProperty.FocusRelative,
+        KSPROPERTY_CAMERACONTROL_PANTILT_RELATIVE = (int)CameraControlProperty.PanTiltRelative,
+        KSPROPERTY_CAMERACONTROL_FOCAL_LENGTH = (int)CameraControlProperty.FocalLength,
+        KSPROPERTY_CAMERACONTROL_AUTO_EXPOSURE_PRIORITY = (int)CameraControlProperty.AutoExposurePriority
     }
 
     /// <summary>
